The tests for cloning check only a dictionary built with Selecciona, and only that both copies produce the same query text. A restored definition is never cloned, although it is the richest state the dictionary holds: common-table flags, selected fields, join aliases, filter groups with report parameters and valid values. Nothing checks that a clone keeps the loaded tables and joins, or that changing a clone leaves the original untouched. The restored test also never shows that the saved filter reaches the generated query. The suite should cover all of this.

Cloning is covered by CopiaGeneraLaMismaConsulta alone. It selects Empleado and Domicilio_Empleado through Ambiente.Selecciona, clones with CloneObject, checks that the original's query contains the INNER JOIN to Domicilios under the alias DomiciliosEmpleados, and compares the two query strings. That is a sound first check, but a narrow one. A freshly selected dictionary has no filter groups and no report parameters, so a clone that dropped lstGrpFiltros, or a ReportParm's DefaultValue or ValidValues, would still pass.

RestauraDefinicionGuardada already pins the content of a restored definition in detail. selTable holds Empleado and Domicilio_Empleado, and the second entry is esComun. selField[0] lists IdEmpleado and Nombre. The first join has a null AliasTbl1 and DomiciliosEmpleados as AliasTbl2. lstJoinKind[0].Tabla is Empleados. The first filter is a 'P' filter on Empleados.Nombre with ValorStr " = @pNombre", and its parameter pNombre has default "Ana" and the label "Ana López". None of that is ever checked after a clone. That test also never calls GeneraConsulta, so nothing shows that the restored filter is actually used in the SQL.

I want to close these gaps with tests rather than touch the dictionary. The first addition is one assertion at the end of RestauraDefinicionGuardada: the query generated from the restored dictionary contains "@pNombre". I keep it at the parameter reference on purpose. Asserting the whole WHERE clause would fix the table prefix, bracket style and spacing, and I have no pinned value for any of those. The ValorStr " = @pNombre" strongly suggests the parameter name appears in the text. The join kind of a restored definition is probably not INNER in every case, so I do not repeat the INNER JOIN check here either.

Next comes a new fact, CopiaDeDefinicionRestaurada. It restores, clones, and then checks the clone against everything RestauraDefinicionGuardada pins. Where I can, I compare the copy to the original: selTable descriptions, selField[0] names, the join alias pair and lstJoinKind[0].Tabla. Then one future change in the saved XML does not have to be mirrored in two places. For the filter and its parameter I repeat the literal values, using the same packed object array that RestauraDefinicionGuardada uses. Comparing struct to struct would rely on whatever equality strucFiltros and ReportParm have, which is probably reference equality for their list members and so meaningless here. I keep esComun as an explicit Assert.True on the copy, because a flag lost in the clone is exactly the kind of silent loss I am after. The fact ends by comparing the two query strings, as the existing clone test does.

Third, CopiaGeneraLaMismaConsulta covers only the selection. A clone also has to carry the loaded dictionary, since lookups such as buscaTablaXDesc and getStructTabla depend on it. I add comparisons of lstTablas descriptions, of lstDepends[1].AliasTbl2 and of lstExceptions between original and copy. CargaDiccionarioDelModulo already fixes the originals: six tables, DomiciliosEmpleados as that alias, and a lone Acumulados exception. A clone that rebuilt only the selected tables would therefore fail with a clear diff.

The last addition is a fact that mutates a clone and checks the original. I restore, clone, remove the second entry from copia.selTable, clear copia.selField[0].lstCampos and clear copia.lstGrpFiltros[0].Filtros. The original must still list Empleado and Domicilio_Empleado, must still list IdEmpleado and Nombre, must still have a non-empty filter list, and must still generate a query containing "@pNombre". These lists are probably List<T>, since the file already calls ConvertAll on selTable and lstCampos and indexes Filtros. Even when the element types are structs, reading lstCampos or Filtros through the indexer returns the list reference, so Clear acts on the clone's own list. If CloneObject only copied references, the original would lose all three at once, and the test would show which one first.

Take the restored dictionary as an example. Today, cloning it and comparing GeneraConsulta is never tried, so a shallow clone passes the suite. Under the new facts, a shallow CloneObject makes dic.selTable hold only "Empleado" after copia.selTable.RemoveAt(1). The assertion expecting { "Empleado", "Domicilio_Empleado" } then fails, where the current suite reports nothing. A deep clone that loses ReportParm.ValidValues now fails at ValidValues[0] in CopiaDeDefinicionRestaurada, not unnoticed.

Some edge cases need care. The mutation test must not assert a specific filter count, since only Filtros[0] is pinned anywhere. NotEmpty is the honest check. The null AliasTbl1 is compared through an array of strings, so a null in both positions compares equal rather than tripping an overload. DefaultValue is compared to new[] { "Ana" } exactly as the existing test does, which works whether it is an array or a list of strings.

Nothing outside the tests changes, and no existing assertion is weakened or removed. CopiaGeneraLaMismaConsulta keeps both of its checks and only gains new ones after them. The header comment currently says only "cloning". I extend it to say that clones of both fresh selections and restored definitions are checked, and that a clone must share no list with its original. That way the description matches what the suite now covers.

@@ -1,8 +1,9 @@
 /*
  * Checks the dictionary for the Nomina module against the repository's config files: loading
  * tables and joins, lookups by name, description and type, restoring a saved XML definition, and
- * cloning. Every dictionary is built through Ambiente, which points the registry at the repository
- * config before the first use.
+ * cloning, both of a fresh selection and of a restored definition, where the clone must keep the
+ * filters and parameters and share no list with its original. Every dictionary is built through
+ * Ambiente, which points the registry at the repository config before the first use.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,28 @@
 			Assert.Equal("pNombre", rp.Name);
 			Assert.Equal(new[] { "Ana" }, rp.DefaultValue);
 			Assert.Equal("Ana López", rp.ValidValues[0].Label);
+			// The saved filter reaches the generated query as a parameter reference.
+			Assert.Contains("@pNombre", dic.GeneraConsulta());
+		}
+
+		[Fact]
+		public void CopiaDeDefinicionRestaurada()
+		{
+			BriteVexDiccionario dic = Ambiente.Restaura();
+			BriteVexDiccionario copia = dic.CloneObject();
+			Assert.Equal(dic.selTable.ConvertAll(t => t.desc), copia.selTable.ConvertAll(t => t.desc));
+			// The common-table flag must survive the clone as well as the description.
+			Assert.True(copia.selTable[1].esComun);
+			Assert.Equal(dic.selField[0].lstCampos.ConvertAll(c => c.name), copia.selField[0].lstCampos.ConvertAll(c => c.name));
+			Assert.Equal(new[] { dic.listaJoins[0].AliasTbl1, dic.listaJoins[0].AliasTbl2 }, new[] { copia.listaJoins[0].AliasTbl1, copia.listaJoins[0].AliasTbl2 });
+			Assert.Equal(dic.lstJoinKind[0].Tabla, copia.lstJoinKind[0].Tabla);
+			strucFiltros filtro = copia.lstGrpFiltros[0].Filtros[0];
+			Assert.Equal(new object[] { 'P', "Empleados", "Nombre", TypeCode.String, " = @pNombre" }, new object[] { filtro.Tipo, filtro.tabla, filtro.stCampo.name, filtro.stCampo.datatype, filtro.ValorStr });
+			ReportParm rp = filtro.Parametros[0];
+			Assert.Equal("pNombre", rp.Name);
+			Assert.Equal(new[] { "Ana" }, rp.DefaultValue);
+			Assert.Equal("Ana López", rp.ValidValues[0].Label);
+			Assert.Equal(dic.GeneraConsulta(), copia.GeneraConsulta());
 		}
 
 		[Fact]
@@ -87,6 +110,26 @@
 			// exactly the same text.
 			Assert.Contains(" INNER JOIN [{0}].dbo.Domicilios DomiciliosEmpleados ON ", dic.GeneraConsulta());
 			Assert.Equal(dic.GeneraConsulta(), copia.GeneraConsulta());
+			// The clone carries the loaded dictionary too, not only the selection.
+			Assert.Equal(dic.lstTablas.ConvertAll(t => t.desc), copia.lstTablas.ConvertAll(t => t.desc));
+			Assert.Equal(dic.lstDepends[1].AliasTbl2, copia.lstDepends[1].AliasTbl2);
+			Assert.Equal(dic.lstExceptions, copia.lstExceptions);
+		}
+
+		[Fact]
+		public void CopiaNoComparteListas()
+		{
+			BriteVexDiccionario dic = Ambiente.Restaura();
+			BriteVexDiccionario copia = dic.CloneObject();
+			copia.selTable.RemoveAt(1);
+			copia.selField[0].lstCampos.Clear();
+			copia.lstGrpFiltros[0].Filtros.Clear();
+			// Changing the clone leaves the original's selection, fields and filters intact, and
+			// the original still generates its query with the filter.
+			Assert.Equal(new[] { "Empleado", "Domicilio_Empleado" }, dic.selTable.ConvertAll(t => t.desc));
+			Assert.Equal(new[] { "IdEmpleado", "Nombre" }, dic.selField[0].lstCampos.ConvertAll(c => c.name));
+			Assert.NotEmpty(dic.lstGrpFiltros[0].Filtros);
+			Assert.Contains("@pNombre", dic.GeneraConsulta());
 		}
 	}
 }
